The FDT 2 test fixture deletes its whole working folder when it is disposed, and the tests' reports go with it. After a failing run there is nothing left to look at on disk, and what the catalog update found or complained about exists only in memory. I want a way to ask for the folder to be kept on a single run, without touching the code, together with a short readable account of the catalog update and the errors collected. A run that doesn't ask for this must clean up exactly as it does today.

The clean-up in `Dispose` has one outcome: `Directory.Delete(RootFolder, true)`, recursive and unconditional. An `IOException` is swallowed, so the folder can survive by accident when a file is locked, but never on purpose. That default is right for everyday runs, since it doesn't litter the machine. It gets in the way when a test fails and I want to see what the runtime wrote.

The loss is real because tests put things under that folder. The project tests build a `reports` directory from `fixture.RootFolder`, and the catalog's input manifests live below it too. When a report comparison or a catalog assertion fails, the obvious next step is to open those files, and they are gone by the time the test process ends. The only way to keep them now is to comment out the delete and remember to put it back.

The files alone are only half the answer. The fixture also holds the result message of the update, a count of found DTMs and a queue of errors, each a pair of DTM or file and message. Those never reach the disk. The registration tests expect errors for the broken manifest and for the duplicated device DTM, so a kept folder without those messages would leave me guessing which manifest was rejected and why. I therefore want the kept folder to contain a small text file with the result, the count, the errors and whatever the test environment collected.

The switch has to come from outside the code. The fixture is created by xUnit through a collection, so I have no constructor call to pass an argument to, and a constant would mean editing and rebuilding. An environment variable works from a shell, an IDE run configuration or a build server alike. I name it `MELMENIX_TESTS_KEEP_FILES` and accept exactly `1`. A looser reading, where any non-empty text counts, would make `0` or `false` keep the files, which is the opposite of what someone typing that means. The class already has a property called `Environment`, so the read has to be written as `System.Environment` to reach the platform type.

Concretely, with the variable unset the lookup gives null, `KeepFiles` is false and the recursive delete runs as now. With `true` or `0` the comparison is also false, so the folder goes too. With `1` the delete is skipped and `catalog-update.txt` is written into `RootFolder`. If an update had found two DTMs and reported one error, the file would have a line `Update result: ` followed by the message, then `Found DTMs: 2`, then one `Error: ` line, then the `Environment errors: ` line. Under the present lines all three settings end in the same deletion.

I put the choice inside the existing `try` rather than around it. Writing the summary can fail for the same kinds of reasons as deleting, such as a full disk or a locked file, and a diagnostic aid shouldn't turn a green run red or hide an earlier exception. Sharing the handler gives it the same tolerance without a second set of catches. The position is also the latest one available, so errors the environment collects while the runtime shuts down are probably included as well.

The summary goes into `RootFolder` and not into the manifest folder, so it can't be mistaken for something the DTM search should read. An empty error queue simply yields no `Error: ` lines, and a null result message concatenates to an empty text. Kept folders pile up until someone deletes them, which is acceptable for something switched on deliberately, and the class comment should say so.

No existing member changes its name or meaning, so the tests that use the fixture aren't affected. An automated check would need a second fixture in the same process with a process-wide variable set, which probably disturbs the shared runtime more than it is worth. I would check by hand that a plain run leaves no folder, and that a run with `1` leaves the folder with a summary naming `Broken.dtm`.

@@ -14,6 +14,8 @@
     /// One runtime frame for the tests, started with only the FDT 2 runtime enabled and its DTM search pointed at a
     /// folder of this machine (setting AdditionalFdt2DtmPath) where the stand-in DTMs are installed, beside a manifest
     /// that cannot be read and a second copy of the device DTM's manifest; the DTM catalog is updated once from it.
+    /// The folder is deleted at the end, unless the environment variable MELMENIX_TESTS_KEEP_FILES is 1: then it stays
+    /// in the temp directory for inspection, with a summary of the catalog update, and has to be deleted by hand.
     /// </summary>
     public sealed class Fdt2RuntimeFixture : IDisposable
     {
@@ -42,6 +44,15 @@
         }
 
         public const string BrokenManifestFile = "Broken.dtm";
+
+        /// <summary>The environment variable that keeps the files of the run when it is set to 1.</summary>
+        public const string KeepFilesVariable = "MELMENIX_TESTS_KEEP_FILES";
+
+        /// <summary>The file in <see cref="RootFolder"/> that describes the catalog update when the files are kept.</summary>
+        public const string CatalogSummaryFile = "catalog-update.txt";
+
+        /// <summary>Whether <see cref="RootFolder"/> stays on disk after the tests; any value but 1 deletes it.</summary>
+        public bool KeepFiles { get; } = System.Environment.GetEnvironmentVariable(KeepFilesVariable) == "1";
 
         public string RootFolder { get; }
 
@@ -98,7 +109,14 @@
             {
                 try
                 {
-                    Directory.Delete(RootFolder, true);
+                    if (KeepFiles)
+                    {
+                        WriteCatalogSummary();
+                    }
+                    else
+                    {
+                        Directory.Delete(RootFolder, true);
+                    }
                 }
                 catch (IOException)
                 {
@@ -107,6 +125,26 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes what the catalog update found and reported, and the errors the environment collected, beside the
+        /// kept files.
+        /// </summary>
+        private void WriteCatalogSummary()
+        {
+            string[] outcome =
+            {
+                "Update result: " + CatalogUpdateResult,
+                "Found DTMs: " + FoundDtms
+            };
+            string[] environmentErrors = { "Environment errors: " + Environment.Errors() };
+
+            File.WriteAllLines(
+                Path.Combine(RootFolder, CatalogSummaryFile),
+                outcome
+                    .Concat(CatalogErrors.Select(e => "Error: " + e.Item1 + ": " + e.Item2))
+                    .Concat(environmentErrors));
         }
 
         private string UpdateCatalog(IDTMCatalog catalog)
